The column widths for the document header part table and the main table are fixed in code: 20 mm and 25 mm for the header's right columns, and 80 mm with 12, 12 and 21 mm sub columns for the main table's label column. A layout that needs a wider label or data column cannot get one without changing these classes. Both tables should accept their widths when they are created, and keep today's values as defaults. Widths that cannot produce a usable table should be rejected. Everything derived from the widths, including the tab stops in the position number sub column, must follow the widths that are actually set.

Today the header part table takes its widths straight from three public static readonly fields. `ColHdDocRightLabelPNTS` converts `d_colPartDocRightLabelMM` (20 mm), `ColHdDocRightDataPNTS` converts `d_colPartDocRightDataMM` (25 mm), and `ColHdDocLeftPNTS` passes `d_colPartDocLeftPROZREST` (100) into `ColHdDocPNTS`. That method subtracts both right columns from the print-area width and scales the result by the percentage. Every instance therefore behaves identically, and the only way to change a width would be to write to a static field. The fields are readonly, so that is not possible either.

The main table has the same limitation in another form. Its widths live in instance fields that start at -1 and are set by `Init`, but `Init` takes no arguments and always writes 80, 12, 12 and 21. Because of that the instance fields give no real flexibility. The class looks as if it were meant to be configured, yet it cannot be.

I want to keep the static fields exactly as they are, because they are public and other code may read them as the default values. I also want each header instance to hold its own three widths. The parameterless constructor chains to a new three-argument constructor using the static defaults, so `new HeaderDocPartTableCellWs()` keeps producing today's numbers. The three PNTS methods read the instance fields in place of the statics. Their signatures stay unchanged, including the unused `secPgSetup` argument on the two right-column methods, so the layout factory calls compile and return the same values.

For the main table, the parameterless `Init` becomes a call to a four-argument `Init(colLabelMM, subColLabelNoMM, subColLabelTextMM, subColLabelPosNumMM)` with 80, 12, 12 and 21. The existing parameterless constructor still calls `Init()`. A matching four-argument constructor lets a caller choose the widths at creation. Keeping `Init` public and overloaded, instead of moving everything into constructors, follows the class's current pattern: `Init` is already public and can be called again on a living instance.

The reason to reset derived state sits in the tab stop code. `SubColLabelPosNumRightTabStop01MM` and `SubColLablePosNumLeftTabStop02MM` cache their result in `d_subColLabelPosNumTabStop01` and `d_subColLabelPosNumTabStop02` on the first call and never recompute it. Right now that is harmless, because `Init` always writes the same 21 mm. Once `Init` can change the position number sub column, a stop cached from the old width would be wrong. The four-argument `Init` therefore sets both caches back to -1 after it assigns the widths, and the next call recomputes them. `SubColLablePosNumLeftTabStop01MM` is recomputed on every call already and needs nothing.

The alternative would be to remove the caches and always recompute. That would also work. However, the caches are deliberately filled once, and their doc comment says so, so I prefer to keep their behaviour and only fix when they are invalidated. That doc comment currently says that Init does not reset the caches. Once the new `Init` resets them, that sentence is false and has to change.

Validation is the next question. The header summary already notes that `ColHdDocPNTS` goes negative when the print area is narrower than the two right columns. That depends on the page, which is not known at construction, so I leave that behaviour unchanged. What I can reject up front are widths that make no sense on any page. For the header, a right column that is not wider than 0 mm, or a left percentage that is 0 or less or above 100, is rejected. For the main table, any of the four widths must be greater than 0. The sub columns together must also stay strictly below the label column, because `SubColLabelTmgKeyMM` returns the label column minus the three sub columns, and that key sub column should keep a positive width in the body context.

I write the checks as `!(x > 0)` so that NaN fails as well. They throw `System.ArgumentOutOfRangeException`, fully qualified because the file only imports `Aspose.Words`. In `Init` all checks run before any field is assigned, so a rejected call leaves a previously valid instance untouched and its caches intact.

Some examples with values. For the header with default widths, the fixed part is 45 mm, which is about 127.56 pt, exactly as before. A header built with 30 mm label, 25 mm data and 100 percent has a fixed part of 55 mm, about 155.91 pt. Its left column gets the print-area width minus that, and `ColHdDocRightLabelPNTS` returns about 85.04 pt where today it always returns about 56.69 pt.

For the main table, the defaults still give a key sub column of 80 − 45 = 35 mm in the body and 36.5 mm in header and footer contexts. `Init(90, 12, 12, 24)` gives a key sub column of 90 − 48 = 42 mm in the body and 43.5 mm in header and footer contexts. The tab stops become 24 × 3/17 ≈ 4.24 mm, 24 × 0.447… ≈ 10.73 mm and 24 × 8/17 ≈ 11.29 mm. Before the reset, the two cached stops would have stayed at about 9.39 mm and 9.88 mm if they had been read first. `Init(45, 12, 12, 21)` throws, because the sub columns use up the whole label column.

Several comments also state the fixed numbers as if they were the only possible ones. The `ColHdDocPNTS` summary talks about the fixed 20 + 25 = 45 mm, `AllColsFullSize` talks about the 80 mm label column, and `ColLabelMM` and `SubColLabelTmgKeyMM` quote 80, 81.5, 35 and 36.5 mm. I reword each of them to describe the general rule and give the numbers as the defaults. The class summaries mention the new configurability. The 1.5 mm header and footer delta stays a constant, since it is a workaround for the surrounding layout and not a user choice.

For the header I also add plain accessors for the three instance widths. A caller that builds a table from a configured instance can then read what it actually got instead of reading the static defaults, which would no longer be reliable. The main table already exposes its sub column widths through `SubColLabelNoMM` and the related methods, so it needs nothing extra there.

A test should pin down several things. Default construction of both classes must return exactly today's values, namely 35 and 36.5 mm for the key sub column and the 127.56 pt fixed header part. Custom widths must flow through every derived method. Calling `Init` again with a different position number width after the tab stops have been read must produce the recomputed stops. Each rejected input must throw and leave an existing main table instance unchanged.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Column widths for the document header part table: two fixed right columns (label and data) and
-  /// a left column that takes a percentage of what remains.
+  /// a left column that takes a percentage of what remains. The widths default to the static fields
+  /// below and can be chosen per instance through the constructor.
   /// </summary>
   public class HeaderDocPartTableCellWs
   {
@@ -15,22 +16,60 @@
     // eigentlich wird das Feld von seiner Umgebung bestimmt und mit 100% aufgefüllt
     public static readonly double d_colPartDocLeftPROZREST = 100; // 'Dies ist der fast endlose...'
 
-    public double ColHdDocLeftPNTS(PageSetup secPgSetup) { return ColHdDocPNTS(secPgSetup, d_colPartDocLeftPROZREST); }
+    private readonly double d_rightLabelMM;
+    private readonly double d_rightDataMM;
+    private readonly double d_leftProzRest;
+
+    #region ctor
+    /// <summary>
+    /// Uses the static default widths.
+    /// </summary>
+    public HeaderDocPartTableCellWs()
+      : this(d_colPartDocRightLabelMM, d_colPartDocRightDataMM, d_colPartDocLeftPROZREST)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given widths. Both right columns must be wider than 0 mm and the left percentage
+    /// must be greater than 0 and at most 100.
+    /// </summary>
+    public HeaderDocPartTableCellWs(double rightLabelMM, double rightDataMM, double leftProzRest)
+    {
+      if (!(rightLabelMM > 0))
+        throw new System.ArgumentOutOfRangeException("rightLabelMM", rightLabelMM, "The right label column must be wider than 0 mm.");
+      if (!(rightDataMM > 0))
+        throw new System.ArgumentOutOfRangeException("rightDataMM", rightDataMM, "The right data column must be wider than 0 mm.");
+      if (!(leftProzRest > 0 && leftProzRest <= 100))
+        throw new System.ArgumentOutOfRangeException("leftProzRest", leftProzRest, "The left column percentage must be greater than 0 and at most 100.");
+      d_rightLabelMM = rightLabelMM;
+      d_rightDataMM = rightDataMM;
+      d_leftProzRest = leftProzRest;
+    }
+    #endregion ctor
+
+    public double RightLabelMM() { return d_rightLabelMM; }
+
+    public double RightDataMM() { return d_rightDataMM; }
+
+    public double LeftProzRest() { return d_leftProzRest; }
+
+    public double ColHdDocLeftPNTS(PageSetup secPgSetup) { return ColHdDocPNTS(secPgSetup, d_leftProzRest); }
 
     public double ColHdDocRightLabelPNTS(PageSetup secPgSetup)
     {
-      return Aspose.Words.ConvertUtil.MillimeterToPoint(d_colPartDocRightLabelMM);
+      return Aspose.Words.ConvertUtil.MillimeterToPoint(d_rightLabelMM);
     }
 
     public double ColHdDocRightDataPNTS(PageSetup secPgSetup)
     {
-      return Aspose.Words.ConvertUtil.MillimeterToPoint(d_colPartDocRightDataMM);
-    }
-
-    /// <summary>
-    /// Print-area width minus the fixed 20 + 25 = 45 mm (about 127.6 pt), scaled by prozRest
-    /// percent. At 100 the left column gets the whole remainder. The result goes negative when the
-    /// print area is narrower than 45 mm.
+      return Aspose.Words.ConvertUtil.MillimeterToPoint(d_rightDataMM);
+    }
+
+    /// <summary>
+    /// Print-area width minus the two right columns, scaled by prozRest percent. With the default
+    /// widths that is 20 + 25 = 45 mm (about 127.6 pt). At 100 the left column gets the whole
+    /// remainder. The result goes negative when the print area is narrower than both right columns
+    /// together.
     /// </summary>
     private double ColHdDocPNTS(PageSetup secPgSetup, double prozRest)
     {
@@ -51,20 +90,52 @@
 
   /// <summary>
   /// Widths of the main table's label column and its three sub columns. The millimetre fields start
-  /// at -1 until Init sets them; the constructor always calls Init.
+  /// at -1 until Init sets them; every constructor calls one of the Init overloads. The defaults are
+  /// an 80 mm label column with sub columns of 12, 12 and 21 mm.
   /// </summary>
   public class MainTableCellWs
   {
     #region ctor
     public MainTableCellWs() { Init(); }
 
+    public MainTableCellWs(double colLabelMM, double subColLabelNoMM, double subColLabelTextMM, double subColLabelPosNumMM)
+    {
+      Init(colLabelMM, subColLabelNoMM, subColLabelTextMM, subColLabelPosNumMM);
+    }
+
     public void Init()
     {
-      d_colLabelMM = 80;
       // Format: b-12.b-12.b-21
-      d_subColLabelNoMM = 12;
-      d_subColLabelTextMM = 12;
-      d_subColLabelPosNumMM = 21;
+      Init(80, 12, 12, 21);
+    }
+
+    /// <summary>
+    /// Sets the label column and its three sub columns. Each width must be greater than 0 and the
+    /// sub columns together must stay narrower than the label column, so that the remaining key
+    /// sub column keeps a positive width. On invalid input nothing is changed. The cached tab stops
+    /// are reset, because they are derived from the position number sub column.
+    /// </summary>
+    public void Init(double colLabelMM, double subColLabelNoMM, double subColLabelTextMM, double subColLabelPosNumMM)
+    {
+      if (!(colLabelMM > 0))
+        throw new System.ArgumentOutOfRangeException("colLabelMM", colLabelMM, "The label column must be wider than 0 mm.");
+      if (!(subColLabelNoMM > 0))
+        throw new System.ArgumentOutOfRangeException("subColLabelNoMM", subColLabelNoMM, "The number sub column must be wider than 0 mm.");
+      if (!(subColLabelTextMM > 0))
+        throw new System.ArgumentOutOfRangeException("subColLabelTextMM", subColLabelTextMM, "The text sub column must be wider than 0 mm.");
+      if (!(subColLabelPosNumMM > 0))
+        throw new System.ArgumentOutOfRangeException("subColLabelPosNumMM", subColLabelPosNumMM, "The position number sub column must be wider than 0 mm.");
+      double subColsMM = subColLabelNoMM + subColLabelTextMM + subColLabelPosNumMM;
+      if (!(subColsMM < colLabelMM))
+        throw new System.ArgumentOutOfRangeException("colLabelMM", colLabelMM, "The label column must be wider than its sub columns together.");
+
+      d_colLabelMM = colLabelMM;
+      d_subColLabelNoMM = subColLabelNoMM;
+      d_subColLabelTextMM = subColLabelTextMM;
+      d_subColLabelPosNumMM = subColLabelPosNumMM;
+      // The cached tab stops depend on the position number sub column and must be recomputed.
+      d_subColLabelPosNumTabStop01 = -1;
+      d_subColLabelPosNumTabStop02 = -1;
     }
     #endregion ctor
 
@@ -75,7 +146,8 @@
     {
       double fullAreaWPnts = PRIDALOR.ObroniaPrinting.DocPrint.ATools.CalcPrintAreaWPnts(secPgSetup);
       // This always equals the full print-area width, because the data column is defined as
-      // whatever the 80 mm label column leaves. The header and footer delta is not included.
+      // whatever the label column (80 mm by default) leaves. The header and footer delta is not
+      // included.
       double curSize = ConvertUtil.MillimeterToPoint(d_colLabelMM) + ColDataTextPNTS(secPgSetup);
       return curSize;
     }
@@ -106,8 +178,8 @@
         case LayoutFactory.eElemContext.eSecHeaderPartDOC:
         case LayoutFactory.eElemContext.eSecHeaderPartSEC:
         case LayoutFactory.eElemContext.eSecFooter:
-          // Header and footer tables get a label column 1.5 mm wider, so 80 mm becomes 81.5 mm.
-          // Contexts not listed return 0.
+          // Header and footer tables get a label column 1.5 mm wider, so the default 80 mm becomes
+          // 81.5 mm. Contexts not listed return 0.
           rv = d_colLabelMM + d_colLabelWorkaroundDeltaMM; break;
         case LayoutFactory.eElemContext.eBodyMainTable:
           rv = d_colLabelMM; break;
@@ -123,7 +195,7 @@
     private double d_subColLabelPosNumMM = -1;
     /// <summary>
     /// A negative value means not yet computed. The two cached tab stops are filled on first call
-    /// and Init does not reset them.
+    /// and reset by Init, so they follow the current position number sub column.
     /// </summary>
     private double d_subColLabelPosNumTabStop01 = -1;
     private double d_subColLabelPosNumTabStop02 = -1;
@@ -171,8 +243,9 @@
 
     public double SubColLabelTmgKeyMM(LayoutFactory.eElemContext eCtx)
     {
-      // This is what the label column leaves after the 12 + 21 + 12 = 45 mm sub columns: 35 mm in
-      // the body table and 36.5 mm in header and footer contexts.
+      // This is what the label column leaves after the three sub columns. With the defaults of
+      // 12 + 21 + 12 = 45 mm that is 35 mm in the body table and 36.5 mm in header and footer
+      // contexts.
       double rv = ColLabelMM(eCtx) - (SubColLabelNoMM() + SubColLabelPosNumMM() + SubColLabelTextMM());
       return rv;
     }
